The catching minigame's tuning is buried in the update loop. The fill and drain speeds of the first stage, how long the QTE prompt stays up, how long the press window lasts and which key counts are all literal numbers or a fixed Space key. A designer who wants an easier or harder minigame, or another key, has to change the script and the comments that spell those numbers out.

These values should be adjustable per scene from the Inspector. Nonsensical settings should be kept in range. The current defaults must play exactly as they do now.

In stage 1 the slider moves by fixed amounts each frame. It gains 0.07 when `progress_bar3.bars.correct` is true and loses 0.05 otherwise. In stage 2 `timer` counts down. A Space press counts while `timer >= 1 && timer <= 2`, and once `timer <= 0` the stage resets to 1 with `timer = 2`. `timer` is already a public field, but stage 1 never sets it when it hands over to stage 2. The window bounds 1 and 2 and the reset value 2 are written out separately, so the field's Inspector value and the rest of the logic are not tied together. If someone sets `timer` to 3 in a scene, the first attempt uses a different window from every attempt after a timeout, because the reset goes back to 2.

I want these to be real options. I will add public fields `fillRate` (default 0.07), `drainRate` (0.05), `qteDuration` (2), `qteWindow` (1) and `qteKey` (Space). The stage 1 step amounts come from the two rate fields. When stage 1 reaches 100 and switches to stage 2, it sets `timer = qteDuration`, so every attempt starts from the same value. The press window becomes `timer >= qteDuration - qteWindow && timer <= qteDuration`, which keeps the window measured from the moment the prompt appears, as it is today. The key check uses `Input.GetKeyDown(qteKey)`. The timeout reset restores `timer` to `qteDuration` instead of 2.

I could keep `timer` as the duration setting and derive the window from its starting value. But `timer` is overwritten as it runs, so its live value cannot also serve as the configured length. A separate duration field is the clean split. `timer` stays public with its name unchanged so any scene or script that touches it still compiles. Its Inspector value no longer decides the first attempt's length, and I will say so in its comment. `timer2` is already a public field and stage 3 reads it directly, so I leave it alone.

I also want to stop an Inspector edit from breaking the minigame in confusing ways. A negative `fillRate` would make a correct hold drain the bar. A negative `drainRate` would make a wrong hold fill it. A window longer than the prompt would make the lower bound negative. The window would then never close before the timeout, and the press would count for the whole prompt. An `OnValidate` clamps both rates to zero or more, keeps `qteDuration` above zero, and clamps `qteWindow` between 0 and `qteDuration`. A rate of exactly zero stays allowed. With `fillRate` at 0 the bar can never reach 100, which is a strange choice but a legitimate one. A `qteWindow` of 0 means no press is ever accepted. The first stage-2 frame already subtracts `Time.deltaTime` before the check, so `timer` is below `qteDuration` by the time it is compared.

With the defaults, the values match today's exactly. The window is `timer` in [1, 2], the reset value is 2, and the steps are 0.07 and 0.05. A press 0.5 s into the prompt leaves `timer` at 1.5 and counts. A press at 1.2 s leaves 0.8 and does not, both before and after the change. Now take `qteDuration` 3 and `qteWindow` 1.5. The window becomes `timer` in [1.5, 3]. A press 1.0 s in leaves `timer` at 2.0, which is inside the window, so stage 3 starts. A press 2.0 s in leaves 1.0, which is outside, and at 3 s the stage resets. Under the present lines the same scene could not express this at all. Even with `timer` set to 3 in the Inspector, the window would still be [1, 2], and it would open only after the first second.

The slider-reaches-100 comment relies on the slider clamping to its maximum. That stays true for any positive `fillRate`, so it needs no change. The comment on the window check quotes "timer starts at 2", and the reset comment says it "restores timer to 2". Both become false once the value is configurable, so I will reword them around `qteDuration` and the defaults. The file header says "Space in the first second", which I will rephrase as the configured key and window, with Space and one second named as defaults. I keep the Chinese stage comments because they describe the default feel of the game, and that is still accurate.

A test should pin down that the default fields reproduce today's window. Space at 0.5 s in must advance and Space at 1.2 s in must not. With a custom duration and window, the boundary has to move as computed above. After a timeout, the next attempt must start again from `qteDuration`. `OnValidate` must clamp a `qteWindow` larger than `qteDuration` down to it, and must clamp negative rates to zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-stage minigame keyed on the shared clickCount3.stage.stageN. In stage 1 this slider
  * fills while progress_bar3 reports its bar in the target band, and drains otherwise. Reaching 100
- * swaps the bars for a QTE prompt and moves to stage 2. There, Space in the first second advances
- * to stage 3, and timing out restarts stage 1. Stage 3 shows shattering text and finishes after
- * four seconds.
+ * swaps the bars for a QTE prompt and moves to stage 2. There, qteKey (Space by default) pressed
+ * within the opening qteWindow seconds (one by default) advances to stage 3, and running past
+ * qteDuration (two by default) restarts stage 1. Stage 3 shows shattering text and finishes after
+ * four seconds. Fill and drain speeds of stage 1 come from fillRate and drainRate.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,9 +30,31 @@
     }
 
     //切换阶段用的计时器
+    // Reset to qteDuration whenever stage 2 begins, so set the prompt length there instead.
     public float timer = 2;
     //主角回神的计时器
     public float timer2 = 4;
+
+    // Stage 1: amount added per frame while the bar is in the target band.
+    public float fillRate = 0.07f;
+    // Stage 1: amount removed per frame while the bar is outside the target band.
+    public float drainRate = 0.05f;
+    // Stage 2: seconds the QTE prompt stays up before stage 1 restarts.
+    public float qteDuration = 2;
+    // Stage 2: seconds, counted from the prompt appearing, during which qteKey counts.
+    public float qteWindow = 1;
+    // Stage 2: the key that has to be pressed.
+    public KeyCode qteKey = KeyCode.Space;
+
+    // Keeps Inspector edits usable: the rates never flip direction and the press window never
+    // outlasts the prompt.
+    void OnValidate()
+    {
+        fillRate = Mathf.Max(0f, fillRate);
+        drainRate = Mathf.Max(0f, drainRate);
+        qteDuration = Mathf.Max(0.01f, qteDuration);
+        qteWindow = Mathf.Clamp(qteWindow, 0f, qteDuration);
+    }
 
     // Update is called once per frame
     void Update()
@@ -46,11 +69,11 @@
             //第一阶段，判断值在条内就增加，否则一直减小，直到增加到100，开启第二阶段
             if (progress_bar3.bars.correct)
             {
-                silder.value += 0.07f;
+                silder.value += fillRate;
             }
             else
             {
-                silder.value -= 0.05f;
+                silder.value -= drainRate;
             }
 
             // Slider clamps value to its range, so with a maximum of 100 the final step lands
@@ -68,6 +91,7 @@
                 GameObject.Find("QTE外圈").GetComponent<Image>().enabled = true;
                 GameObject.Find("言弹图").GetComponent<Image>().enabled = true;
                 GameObject.Find("言弹").GetComponent<Text>().enabled = true;
+                timer = qteDuration;
                 clickCount3.stage.stageN = 2;
             }
         }
@@ -77,18 +101,19 @@
             pass.value = 150;
             timer -= Time.deltaTime;
 
-            // timer starts at 2 and loses elapsed seconds, so at 0.5 s in (timer 1.5) Space
-            // counts, and at 1.2 s in (timer 0.8) it does not.
-            if (timer >= 1 && timer <= 2)
+            // timer starts at qteDuration and loses elapsed seconds, so with the defaults (2 s and a
+            // 1 s window) a press at 0.5 s in (timer 1.5) counts, and at 1.2 s in (timer 0.8) it
+            // does not.
+            if (timer >= qteDuration - qteWindow && timer <= qteDuration)
             {
-                if (Input.GetKeyDown(KeyCode.Space))
+                if (Input.GetKeyDown(qteKey))
                 {
                     ani.SetBool("correct", true);
                     clickCount3.stage.stageN = 3;
                 }
             }
-            // The reset empties the slider and restores timer to 2, so the next attempt gets the
-            // full window.
+            // The reset empties the slider and restores timer to qteDuration, so the next attempt
+            // gets the full window.
             if (timer <= 0)
             {
                 clickCount3.stage.stageN = 1;
@@ -98,7 +123,7 @@
                 GameObject.Find("QTE").GetComponent<Animator>().enabled = false;
                 GameObject.Find("言弹").GetComponent<Text>().enabled = false;
                 silder.value = 0f;
-                timer = 2;
+                timer = qteDuration;
             }
         }
         if (clickCount3.stage.stageN == 3)
